A tap that lands while the town day message is still opening throws the message away. The background has not reached full height and the text has not been shown, yet the panel closes and the UI manager is told the helper has finished, so the player never sees what it said.

A tap during the opening should instead bring up the full message straight away. The next tap then dismisses it as today, and a message left alone still closes itself five seconds after its text appears. Taps at any other moment should keep working as they do now.

The panel has two phases that the input handling does not tell apart. The coroutine first grows the background for about half a second, because fTime is set to Time.time + 0.5f, and only after that loop does it enable m_uiPressAnyKey and m_Message. Update, meanwhile, treats every mouse release alike: it stops the coroutine and switches the panel off. A release during the growth therefore cancels the coroutine before it reaches the lines that enable the text, and the message is finished without having been readable for a single frame.

This is easy to hit by accident. A player who taps quickly through town screens can release within the first half second, and DHTownUIManager passes a "press any key" text as the prompt, which invites exactly that kind of tapping. What people usually expect from an animated panel is that the first tap completes the animation and the second one closes it, and that is the behaviour I want here.

The simplest alternative is to ignore releases until the background is open. That saves the text, but it makes the panel feel unresponsive to someone who is clearly in a hurry. Another is to have Update set the scale and enable the labels itself. That would duplicate the end of the coroutine, and the coroutine would still have to be told to leave its loop so that the five second wait can start. I prefer to let Update only record the request and let the coroutine act on it, so there stays one place that finishes the opening.

Two private booleans are enough. bOpening is true from the start of the coroutine until the labels are enabled, and bSkipOpening records a tap made in that time. Both are set at the top of OnShowMessage, which StartCoroutine runs up to its first yield straight away, so a skip left over from one message cannot shorten the next. The loop checks bSkipOpening just after WaitForEndOfFrame. Update runs earlier in the frame than that point, so the opening ends in the same frame as the tap, and the existing line that sets the scale to exactly 1 covers the jump from a partly open background.

Take a release 0.2 seconds after the message starts. Under the present lines the background is at roughly 0.4 of its height, the coroutine is stopped and the panel disappears with its text never enabled. Under the new lines the loop breaks at the end of that frame, the scale becomes 1, both labels are enabled and the five second wait begins there, so an untouched message closes at about 5.2 seconds instead of 5.5. A release at 2 seconds finds bOpening false and goes through the same closing lines as before.

One case needs care. Deactivating the game object in the middle of the opening kills the coroutine, so nothing would clear bOpening. If the object were later activated without a new message, every release would be taken as a request to skip an opening that no longer runs, and HELPER_FINISH would stop being posted on releases. Clearing bOpening in OnDisable prevents that and restores the ordinary handling of taps.

A release just as the opening ends is harmless too. If the flag is set in the frame where the time limit would have ended the loop anyway, the outcome is the same open message, and the following release dismisses it. Releases with no message showing still reach the closing lines and still post, which I leave alone because other parts of the UI probably depend on it. The comments on the release handling and on the automatic close have to mention the new exception, as does the summary at the top.

A test should pin down three things: a release during the opening leaves the background at full scale with both labels enabled and posts nothing; a second release hides the panel and posts HELPER_FINISH once; and a message skipped and then left alone posts once, five seconds after its text appears. A further check should deactivate the object during the opening, activate it again and confirm that a release still posts.

@@ -1,8 +1,9 @@
 /*
  * Shows a message panel. OnMessageShow fills the labels and starts OnShowMessage, which opens the
  * background vertically over half a second and then shows the text. After five seconds it posts
- * HELPER_FINISH to the UI manager. Update pulses the prompt every frame through Fade; on a mouse
- * release it stops the coroutine, hides the panel and posts the same notification.
+ * HELPER_FINISH to the UI manager. Update pulses the prompt every frame through Fade. A mouse
+ * release while the background is opening shows the text at once; any other release stops the
+ * coroutine, hides the panel and posts the same notification.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,15 @@
     /// </summary>
     private float ft;
 
+    /// <summary>
+    /// True from the start of the opening until the text is shown.
+    /// </summary>
+    private bool bOpening;
+    /// <summary>
+    /// Set by a tap during the opening; OnShowMessage then ends the opening in the same frame.
+    /// </summary>
+    private bool bSkipOpening;
+
     public void OnMessageShow(string strPress, string msg)
     {
         m_sprBg.enabled         = false;
@@ -35,8 +45,16 @@
         m_uiPressAnyKey.text    = strPress;
         StartCoroutine("OnShowMessage");
     }
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so nothing else would end the opening and
+        // later taps would be taken for skips.
+        bOpening = false;
+    }
     IEnumerator OnShowMessage()
     {
+        bOpening          = true;
+        bSkipOpening      = false;
         m_sprBg.enabled   = true;        
         float fTime     = Time.time + 0.5f;       
         float fscale    = 0.0f;
@@ -49,15 +67,22 @@
             fscale = Mathf.Lerp(0.0f, 1.0f, t += Time.deltaTime * 2.0f);
             m_sprBg.transform.localScale = new Vector3(1.0f, fscale, 1.0f);
             yield return new WaitForEndOfFrame();
+
+            // A tap during the opening jumps straight to the open message.
+            if (bSkipOpening == true)
+            {
+                break;
+            }
         }
 
         m_sprBg.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
         m_uiPressAnyKey.enabled = true;
         m_Message.enabled = true;
+        bOpening = false;
 
-        // The message closes itself after 5 seconds; a tap before that posts the same finish
-        // notification and stops this coroutine, so it is posted only once.
+        // The open message closes itself after 5 seconds; a tap in that time posts the same
+        // finish notification and stops this coroutine, so it is posted only once.
         yield return new WaitForSeconds(5.0f);
         DungeonDLL.DHNotificationCenter.instance.PostNotification("OnMessageToUIManager", eID.HELPER_FINISH);
     }
@@ -65,9 +90,16 @@
     {
         Fade(m_uiPressAnyKey);
 
-        // Runs on any release, even when no message is showing, and posts HELPER_FINISH each time.
+        // A release during the opening only completes it. Any other release, even when no message
+        // is showing, closes the panel and posts HELPER_FINISH each time.
         if (Input.GetMouseButtonUp(0) == true)
         {
+            if (bOpening == true)
+            {
+                bSkipOpening = true;
+                return;
+            }
+
             StopCoroutine("OnShowMessage");
             m_uiPressAnyKey.enabled = false;
             m_sprBg.enabled = false;
